Five members of PathSettings carry a comment saying that their path depends on the OS, not on System settings, and should not be used with the GetPath method. Only a person reading the comment learns this; running code has no way to find out. We want code to be able to ask any member what its location depends on, to list the members of either kind, and to reject an OS-dependent member with a clear exception before its path is resolved wrongly. A number that is no member should be refused, not classified. Existing values, paths and lookups must stay as they are.

The enum maps each named location to a relative path through PathSettingsAttribute. Five of its members, FactoryOflashPath, FFMpegPath, MEncoderPath, WinScpPath and PuttyPath, also carry a rule: the summary above each says that the path depends on the OS and not on System settings, and that it should not be used with GetPath. That rule exists only as prose, the same sentence repeated five times.

The cause is that the attribute on these members has no room for the rule. FFMpegPath is declared with true and "FFMpeg\\ffmpeg.exe", and ThumbnailsPath with true and "Thumbnails\\". The first argument is true on every member, as the header comment says, so it separates nothing. Anything that receives a PathSettings value as a parameter cannot tell the two kinds apart without a hand-kept list of its own.

That matters because the mistake is easy to make. All members share one type, so the compiler accepts PuttyPath wherever it accepts ThumbnailsPath. If the comment is right, the result is a path built on the wrong base, which probably shows up later as a missing executable and not at the line that chose the wrong method.

I want the rule stated as data on the member itself. A small enum, PathSettingsOrigin, names the two things the comment already distinguishes, SystemSettings and OperatingSystem, and PathSettingsOriginAttribute puts one of them on a member. The five members get the mark directly under their path, spelled with the full Attribute suffix because that is how the existing attribute is written here.

One alternative is to give meaning to the first argument of PathSettingsAttribute and pass false on the five. I reject it. What the code behind that attribute does with the flag would have to be checked first, and changing its value could alter lookups that work today. A separate attribute leaves both existing arguments alone.

Another alternative is a switch over the five names inside a helper. It is shorter, but it moves the rule away from the declaration it describes. Someone who adds a sixth tool would copy the comment and forget the switch. With the mark next to the path, copying a neighbouring declaration carries the rule along, and the comment and the mark can be compared at a glance.

An unmarked member counts as SystemSettings. The comments treat OS dependence as the exception, so the default should be the ordinary case, and only five declarations need touching. The price is that a forgotten mark is silent. I accept that, and I say in the documentation of the enum value that it is what an unmarked member gets.

I mark only members whose own comment makes the claim. The comment that follows FactoryOflashPath says other tools share the FactoryTools folder, and some of those may well be in the same position, but nothing there says so, and guessing would make the new answer less trustworthy than the old comment. If another member turns out to belong, one mark on it is enough.

The questions sit in a static class of extension methods, PathSettingsOriginExt. Callers already write PathSettings.EventsDvrFolder.GetSettings(), so FFMpegPath.GetOrigin() reads the same way. GetOrigin gives the enum value, IsOsDependent gives the yes or no that most callers need, GetMembers goes from an origin to its members, and EnsureSystemSettings throws for a member that should not reach GetPath. I don't put that check inside GetPath, since that method lives elsewhere and making it throw would be a behaviour change of its own.

Take FFMpegPath. Under the present declarations code can learn its relative path and nothing more. With the mark, GetOrigin returns OperatingSystem, IsOsDependent returns true, and EnsureSystemSettings throws an ArgumentException whose text starts with "FFMpegPath depends on OS and should not be used with GetPath method." For ThumbnailsPath, which has no mark, GetOrigin returns SystemSettings, IsOsDependent returns false and EnsureSystemSettings simply returns.

A PathSettings variable can also hold a number that is no member, for example through a cast of 9999. Falling back to SystemSettings there would tell the caller that GetPath is fine for a location that does not exist. GetOrigin therefore throws ArgumentOutOfRangeException, and the other two checks on a member go through it and behave alike. GetMembers is softer: an origin that is not defined matches nothing and gives an empty list.

The marks are read by reflection once, into a dictionary that is filled when the class is first used. The declarations cannot change while the program runs, so there is nothing to refresh, and the dictionary is never written after that. GetMembers builds a new list each time, so a caller who sorts or trims its result disturbs nobody else. Enum.GetValues returns members by ascending value, and because the values are implicit that is also declaration order.

Compatibility needs some care. The header warns that inserting a member renumbers everything after it, so I add none, and every member keeps its number. No path string changes either. One thing still has to be checked: the existing lookup should ask for PathSettingsAttribute by type. It probably does; if it took the first attribute of any kind, a second one on the five members could confuse it. The header comment also gains a sentence on the mark, and the file needs imports for System, its generic collections and reflection.

A test should pin the exact result of GetMembers for OperatingSystem: FactoryOflashPath, FFMpegPath, MEncoderPath, WinScpPath and PuttyPath, in that order. It should also check that the two lists together hold every member once, that EnsureSystemSettings throws for each of the five and passes for ThumbnailsPath, and that an undefined number is refused. Reading the existing relative path of a marked member in the same test would settle the question about the lookup.

@@ -4,7 +4,12 @@
  * single files. Nesting shows only through shared prefixes, so Patches\Terminal\ lies inside
  * Patches\ while MainImages\ does not. Members take implicit values in declaration order, so
  * inserting one mid-list renumbers every member after it.
+ * Members whose location depends on OS also carry a PathSettingsOriginAttribute; a member without
+ * it follows the System settings. PathSettingsOriginExt answers questions about that mark.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms.Design;
 
 namespace quaviVia.Settings
@@ -85,6 +90,7 @@
         /// This PATH depends on OS and not on System settings. Should not be used with GetPath method
         /// </summary>
         [PathSettingsAttribute(true, "FactoryTools\\oflash.exe")]
+        [PathSettingsOriginAttribute(PathSettingsOrigin.OperatingSystem)]
         FactoryOflashPath,
         /// <summary>
         /// Files for the unsuffixed and X2 tools share FactoryTools\, while every X3 entry lives
@@ -150,12 +156,14 @@
         /// This PATH depends on OS and not on System settings. Should not be used with GetPath method
         /// </summary>
         [PathSettingsAttribute(true, "FFMpeg\\ffmpeg.exe")]
+        [PathSettingsOriginAttribute(PathSettingsOrigin.OperatingSystem)]
         FFMpegPath,
         
         /// <summary>
         /// This PATH depends on OS and not on System settings. Should not be used with GetPath method
         /// </summary>
         [PathSettingsAttribute(true, "FFMpeg\\mencoder.exe")]
+        [PathSettingsOriginAttribute(PathSettingsOrigin.OperatingSystem)]
         MEncoderPath,
         
         /// <summary>
@@ -243,12 +251,14 @@
         /// This PATH depends on OS and not on System settings. Should not be used with GetPath method
         /// </summary>
         [PathSettingsAttribute(true, "Ssh\\WinSCP.exe")]
+        [PathSettingsOriginAttribute(PathSettingsOrigin.OperatingSystem)]
         WinScpPath,
 
         /// <summary>
         /// This PATH depends on OS and not on System settings. Should not be used with GetPath method
         /// </summary>      
         [PathSettingsAttribute(true, "Ssh\\putty.exe")]
+        [PathSettingsOriginAttribute(PathSettingsOrigin.OperatingSystem)]
         PuttyPath,
 
         /// <summary>
@@ -281,4 +291,115 @@
         [PathSettingsAttribute(true, "Thumbnails\\")]
         ThumbnailsPath
     }
+
+    /// <summary>
+    /// Tells what the location of a PathSettings member depends on.
+    /// </summary>
+    public enum PathSettingsOrigin
+    {
+        /// <summary>
+        /// The location follows the System settings. This is the origin of every member that
+        /// carries no PathSettingsOriginAttribute.
+        /// </summary>
+        SystemSettings,
+
+        /// <summary>
+        /// The location depends on OS, so the member should not be used with GetPath method.
+        /// </summary>
+        OperatingSystem
+    }
+
+    /// <summary>
+    /// States the origin of a PathSettings member next to its relative path.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class PathSettingsOriginAttribute : Attribute
+    {
+        private readonly PathSettingsOrigin origin;
+
+        public PathSettingsOriginAttribute(PathSettingsOrigin origin)
+        {
+            this.origin = origin;
+        }
+
+        public PathSettingsOrigin Origin
+        {
+            get { return origin; }
+        }
+    }
+
+    /// <summary>
+    /// Answers what the location of a PathSettings member depends on.
+    /// </summary>
+    public static class PathSettingsOriginExt
+    {
+        /// <summary>
+        /// Holds every member of PathSettings; filled once and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<PathSettings, PathSettingsOrigin> Origins = ReadOrigins();
+
+        /// <summary>
+        /// Gives the origin of a member. A number that is no member of PathSettings is refused,
+        /// since any answer would describe a location that does not exist.
+        /// </summary>
+        public static PathSettingsOrigin GetOrigin(this PathSettings path)
+        {
+            PathSettingsOrigin origin;
+            if (!Origins.TryGetValue(path, out origin))
+            {
+                throw new ArgumentOutOfRangeException("path", path, "The value is not a member of PathSettings.");
+            }
+            return origin;
+        }
+
+        /// <summary>
+        /// True when the member should not be used with GetPath method.
+        /// </summary>
+        public static bool IsOsDependent(this PathSettings path)
+        {
+            return path.GetOrigin() == PathSettingsOrigin.OperatingSystem;
+        }
+
+        /// <summary>
+        /// Throws when the member depends on OS; meant to be called before GetPath method.
+        /// </summary>
+        public static void EnsureSystemSettings(this PathSettings path)
+        {
+            if (path.IsOsDependent())
+            {
+                throw new ArgumentException(
+                    string.Format("{0} depends on OS and should not be used with GetPath method.", path),
+                    "path");
+            }
+        }
+
+        /// <summary>
+        /// Lists the members of one origin in declaration order. Each call returns a new list.
+        /// </summary>
+        public static IList<PathSettings> GetMembers(this PathSettingsOrigin origin)
+        {
+            List<PathSettings> members = new List<PathSettings>();
+            foreach (PathSettings path in Enum.GetValues(typeof(PathSettings)))
+            {
+                if (Origins[path] == origin)
+                {
+                    members.Add(path);
+                }
+            }
+            return members;
+        }
+
+        private static Dictionary<PathSettings, PathSettingsOrigin> ReadOrigins()
+        {
+            Dictionary<PathSettings, PathSettingsOrigin> origins = new Dictionary<PathSettings, PathSettingsOrigin>();
+            foreach (FieldInfo field in typeof(PathSettings).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                PathSettingsOriginAttribute mark = (PathSettingsOriginAttribute)Attribute.GetCustomAttribute(
+                    field, typeof(PathSettingsOriginAttribute));
+                PathSettings path = (PathSettings)field.GetValue(null);
+                origins[path] = mark == null ? PathSettingsOrigin.SystemSettings : mark.Origin;
+            }
+            return origins;
+        }
+    }
 }
